When the immersion view is rebuilt, the names of non-immersed positions are appended to the parent row's text again, so they repeat. If every position later becomes immersed, the old names stay on screen. The summary should always list exactly the current non-immersed positions, and hide when there are none.

PrepareImmersionView clears the layout and the three field lists so the view can be rebuilt from scratch. The non-immersed summary is not reset, though. Each non-immersed position adds its PositionName to `_rowImmersion.txtNonImmersedPos.Text` with `+=`. The `nonImmersedPosCount` separator logic only counts names written in the current run. The branch only ever sets the view to Visible. Take A immersed and B, C not immersed. The first build gives "B, C". A second build on the same text view gives "B, CB, C", with no separator between the two runs. If B and C are later marked immersed, the loop never reaches the else branch, so "B, C" stays visible.

I want the loop to collect the names into a list and write the summary once, after the loop. The separator then comes from `string.Join(", ", ...)` instead of a running counter. Text that was in the view before the adapter's first build, probably a label set up by the parent row, has to survive. I capture it once in a field and always write that captured text plus the joined names. Clearing the text outright would be simpler, but it would drop such a label. Appending is the source of the duplication, so I don't keep it.

Visibility follows the result: Visible when at least one name was collected, Gone otherwise. The null check on `_rowImmersion?.txtNonImmersedPos` moves from the else branch to the block after the loop. Collecting names is harmless when there is no view to write to. Immersed positions still create child rows in the same order, so the field lists and PopulateCopiedValue keep their index alignment. I also rewrite the comment on the counter to describe the new approach.

A test should build twice with flags true, false, false and names A, B, C, and expect "B, C" after both builds. It should then flip all flags to true, rebuild, and expect an empty summary that is Gone. It should also check that a pre-existing label stays at the start of the text.

@@ -47,6 +47,8 @@
         public List<EditText> _allHourEdit= new List<EditText>();
         public List<EditText> _allMinuteEdit = new List<EditText>();
         public CheckBox copyToallCB;
+        // Text of the non-immersed view before the first build, kept as the start of every rebuild.
+        private string _nonImmersedBaseText;
         RowImmersionAndServiceTime _rowImmersion;
         public RowMultiImmersionTimeAdapter(Activity _activity, List<MultiPositionBO> mMultiPositionList, List<ActualImmersionFI> _ActualImmersionFI, RowImmersionAndServiceTime rowImmersion)
         {
@@ -77,9 +79,10 @@
                 childView = new List<RowBase>();
             }
             childView.Clear();
-            // Counts the non-immersed names already written so that ", " goes only between names.
-            // For example, immersed A followed by non-immersed B and C appends "B, C".
-            int nonImmersedPosCount = 0;
+            // Names of non-immersed positions, written in one go after the loop so that a rebuild
+            // replaces the previous names. For example, immersed A followed by non-immersed B and C
+            // writes "B, C".
+            List<string> nonImmersedNames = new List<string>();
             for (int index = 0; index < _mMultiPositionList.Count; index++)
             {
                 // Only immersed positions get a child row, so field list index j differs from
@@ -92,18 +95,19 @@
                     _allHourEdit.Add(multiZoneImmersionServiceTime._mEdtHour);
                     _allMinuteEdit.Add(multiZoneImmersionServiceTime._mEdtMin);
                 }
-                else if (_rowImmersion?.txtNonImmersedPos != null)
+                else
                 {
-                    _rowImmersion.txtNonImmersedPos.Visibility = ViewStates.Visible;
-
-                    if (nonImmersedPosCount > 0)
-                    {
-                        _rowImmersion.txtNonImmersedPos.Text += string.Format(", ");
-                    }
-
-                    _rowImmersion.txtNonImmersedPos.Text += _mMultiPositionList[index].PositionName;
-                    nonImmersedPosCount++;
+                    nonImmersedNames.Add(_mMultiPositionList[index].PositionName);
                 }
+            }
+            if (_rowImmersion?.txtNonImmersedPos != null)
+            {
+                if (_nonImmersedBaseText == null)
+                {
+                    _nonImmersedBaseText = _rowImmersion.txtNonImmersedPos.Text ?? string.Empty;
+                }
+                _rowImmersion.txtNonImmersedPos.Text = _nonImmersedBaseText + string.Join(", ", nonImmersedNames);
+                _rowImmersion.txtNonImmersedPos.Visibility = nonImmersedNames.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
             }
             foreach (RowBase rowServiceTime in childView)
             {
